The command line for an external program can list the selected activity entries through an ActivityEntries placeholder, but only one such placeholder works and its entries are always joined by a space. A second placeholder with a different format reaches the program as literal text, and tools that expect something like a comma-separated list cannot be configured at all. Let a configuration use as many of these placeholders as it needs, each with its own format, and accept an optional second quoted string as the separator, as in {ActivityEntries["{Name}", ","]}. Existing configurations with a working placeholder must produce the same arguments as before.

The entry placeholder is found with a single call to Match, so only the first occurrence supplies a format. That occurrence is swapped for a marker, the per-object properties are filled in, and the marker is then replaced by the entries, joined with a hard-coded space. Both limits sit in these lines: one match is remembered, and the separator is a literal in string.Join.

The second limit cannot be worked around in the configuration. One might put a comma into the format, but then every entry carries it, the last one included, and the space is still there. With entries named A and B, the format {Name}, gives "A, B,". A program that wants "A,B" as one argument gets two, with a stray comma at the end.

The first limit fails in a more confusing way. Take the arguments {ActivityEntries["-e {Name}"]} {ActivityEntries["-t {Id}"]}, an object whose Id is 42, and two entries named A and B with Ids 1 and 2. Today the first placeholder becomes -e A -e B. The second is never hidden behind the marker, so the per-object replacement reaches into it and the program receives {ActivityEntries["-t 42"]} as text, with the wrong Id already filled in. Under the new lines both are hidden first, and the result is -e A -e B -t 1 -t 2.

I collect all matches up front and give each its own marker, numbered by its position. The alternative of repeating the existing match-and-replace step until nothing is found would have to run after the properties are filled in, which is exactly when the inner {Id} is already spoiled. It would also scan text that came from entry values. Matching once on the configured arguments avoids both. The marker keeps its closing control character, so number 1 cannot be mistaken for the start of number 10.

For the separator I extend the pattern with an optional second quoted string after a comma, with whitespace allowed around the comma. The alternative is another virtual member beside GetSelectedEntries, but the separator depends on the external program and not on the object type, so it belongs next to the format. TaskProcessStartController and ContactProcessStartController each return their string from GlobalConfig.Instance, and this way neither needs to change. When the second string is absent, the separator group does not succeed and a space is used. An explicitly empty string is a valid choice and joins the entries directly, which is why I test Success and not whether the value is empty.

Saved configurations are what I must not disturb. A placeholder with only a format still matches over the same characters and yields the same text. Two identical placeholders also work today, because Replace swaps every occurrence of the matched text; that remains true, since the first marker takes both places and the second number simply finds nothing to replace. What does change is that a further placeholder with a different format, or one written with a separator, is now expanded where it used to be passed on literally. That is the point of the request.

GetSelectedEntries is still called only when there is a placeholder, and once per execution however many there are, so all placeholders see the same entries. I leave the Select call with its extra true argument alone. That overload is not standard LINQ and probably comes from the project's own extensions, so I only change what it is called on, which has the same type. A quotation mark still cannot appear inside a format, and the same now holds for a separator.

A test should pin down four things: a single placeholder without a separator still gives -e A -e B; {ActivityEntries["{Name}", ","]} gives A,B; two different formats both expand, with the entry's Id and not the object's; and an empty entry list leaves nothing behind, not even a separator. The expansion sits inside the execute handler, so such a test probably needs a small helper program that records its arguments.

@@ -2,8 +2,9 @@
  * Starts an external program described by a global configuration string, filling its argument
  * placeholders from the current object. The action is active only when that string is not blank.
  * On execute, the string is split into an exe path and arguments. Each {Name} placeholder is then
- * replaced from GetPropertiesList. An optional {ActivityEntries["format"]} placeholder is expanded
- * once per entry from GetSelectedEntries.
+ * replaced from GetPropertiesList. Each optional {ActivityEntries["format"]} placeholder is expanded
+ * once per entry from GetSelectedEntries. The expanded entries are joined by a space, or by the
+ * separator given as a second string: {ActivityEntries["format", "separator"]}.
  */
 using Elledex.Module.BusinessObjects;
 using DevExpress.ExpressApp;
@@ -78,14 +79,15 @@
 
                 
                 // Example: for the arguments --id {Id} {ActivityEntries["-e {Name}"]} the format
-                // is -e {Name}. Only the first match is used.
-                var arrayRegex =  new Regex("\\{ActivityEntries\\[\"(?'format'[^\"]+)\"\\]\\}");
-                var arrayM = arrayRegex.Match(arguments);
-                if (arrayM.Success)
+                // is -e {Name}. A second string, as in {ActivityEntries["{Name}", ","]}, is the
+                // separator. Every placeholder has its own format and separator.
+                var arrayRegex =  new Regex("\\{ActivityEntries\\[\"(?'format'[^\"]+)\"(\\s*,\\s*\"(?'separator'[^\"]*)\")?\\]\\}");
+                var arrayMatches = arrayRegex.Matches(arguments);
+                for (int i = 0; i < arrayMatches.Count; i++)
                 {
                     // The marker hides the format's own placeholders, such as {Name}, from the
-                    // per-object replacement loop below.
-                    arguments = arguments.Replace(arrayM.Value, ".NTRIES\u0003");
+                    // per-object replacement loop below. Its number leads back to the match.
+                    arguments = arguments.Replace(arrayMatches[i].Value, $".NTRIES{i}\u0003");
                 }
 
                 // Continuing the example: with Id = 42, the arguments become --id 42 followed by
@@ -95,12 +97,17 @@
                     arguments = arguments.Replace("{" + prop.Name + "}", prop.Value);
                 }
 
-                if (arrayM.Success)
+                // Read once, so that all placeholders are filled from the same entries.
+                var entries = arrayMatches.Count > 0 ? GetSelectedEntries() : null;
+                for (int i = 0; i < arrayMatches.Count; i++)
                 {
-                    string format = arrayM.Groups["format"].Value;
-                    // Two entries with Name A and B give -e A -e B, joined by spaces. Null values
-                    // become empty, and each piece is trimmed.
-                    string arrayValues = string.Join(" ", GetSelectedEntries().Select(entryProps =>
+                    string format = arrayMatches[i].Groups["format"].Value;
+                    // An empty separator is allowed. Only a missing one falls back to the space.
+                    var separatorGroup = arrayMatches[i].Groups["separator"];
+                    string separator = separatorGroup.Success ? separatorGroup.Value : " ";
+                    // Two entries with Name A and B give -e A -e B when no separator is set. Null
+                    // values become empty, and each piece is trimmed.
+                    string arrayValues = string.Join(separator, entries.Select(entryProps =>
                     {
                         string entryString = format;
                         foreach (var prop in entryProps)
@@ -109,7 +116,7 @@
                         }
                         return entryString.Trim();
                     }, true));
-                    arguments = arguments.Replace(".NTRIES\u0003",arrayValues);
+                    arguments = arguments.Replace($".NTRIES{i}\u0003", arrayValues);
                 }
                 
                 // Kept so the error message can show the expanded arguments if Process.Start
